Old session folders can only be limited by how many there are. One very chatty session can fill the disk as easily as dozens of quiet ones, and a count cannot tell them apart, so anyone with limited storage has to guess a low number and lose useful history. Let the owner of the file log output also set a limit, in bytes, on the space taken by earlier sessions together. When it is exceeded, the oldest should go first, and the running session's folder must never be touched. Without such a limit, cleanup should behave as it does today.

The only control over how much history stays on disk is `_maxLogSession`, which defaults to 3 and counts the current session. `SetMaxCountLogSession` stores the value and calls `RemoveExpiredLogs`, and that method starts from every folder under `_logFilePath` whose name begins with the `FOLDER_NAME` prefix. Nothing there measures a file. The number of sessions is a poor stand-in for space, because how much a session writes depends on what happens in it.

Take session 7 with a maximum of 3. As the comment in `RemoveExpiredLogs` says, sessions 5 to 7 are kept. If folders 5 and 6 hold 300 MB each, 600 MB of old logs stay, and the class offers no way to object. Lowering the count to 2 would remove session 5, but it would do so equally when that folder holds a few kilobytes. What is missing is a second, independent limit that looks at bytes.

I add `SetMaxSizeLogSession`, which takes a `long` in bytes, stores it in `_maxOldLogsSize` and cleans up immediately, just as the count setter does. A `long` is needed because an `int` runs out at about 2 GB, which is a plausible limit on a desktop. The field starts at 0, and zero or less means no limit. The code that builds this output today only sets the count, once from `config.SessionLogsMaxCount` and once with 1, so it never reaches the new cleanup and keeps its present results.

The obvious shortcut is to have the new setter call `RemoveExpiredLogs` and put both rules in there. I avoid that because the count has a default. Someone who sets the size first and a count of 10 afterwards would lose everything beyond 3 sessions during the first call, before the real count arrives. So the size rule gets its own method, `RemoveOversizedLogs`, and the setter calls only that. The order of the two setters then makes no difference in the normal case where session numbers rise: one keeps a run of the newest folders by number, the other a run of the newest by size, and what survives is whatever passes both.

The size rule sorts the earlier sessions from newest to oldest and adds up their sizes as it goes. Once the running total exceeds the limit, that folder and every older one are deleted. The total keeps including folders already deleted, so it never falls back under the limit. This is deliberate: without it, a small ancient session could survive while a larger, more recent one is dropped, leaving a hole in the history. With 300 MB in each of sessions 5 and 6 and a limit of 400 MB, session 6 brings the total to 300 MB and stays, then session 5 brings it to 600 MB and goes. A total exactly equal to the limit is still allowed.

The running session is recognised by comparing folder names with the last part of `_pathLogFolder`, and it is neither counted nor deleted. Counting it would make the outcome depend on when the setter happens to be called, since that folder grows while the program runs. Comparing the whole name rather than the number also means an older folder that happens to share the current number is treated as the old session it is. The consequence is that the limit covers earlier sessions only, and the comment on the field says so.

For the order I use the session number in the folder name rather than file system timestamps. Copying or restoring a log directory can change timestamps, while the number is what the count rule already works with. The start time in the name would sort badly as text. If two old folders carry the same number, their relative order is not defined; the number presumably goes up with each launch, so I accept that. Folders that match the prefix but have no number in second position are skipped, because nothing marks them as a session.

Both rules need the same directory listing, so I move it into `GetSessionFolders`. If `_logFilePath` does not exist, it returns an empty array, which replaces the early return in `RemoveExpiredLogs`; with no folders to go through, that method still deletes nothing. The search pattern is the same prefix followed by an asterisk.

Two limits remain. If the most recent earlier session alone is bigger than the limit, it is deleted as well, since keeping it would break the promise about space. And failures while reading sizes or deleting are not caught, so a locked file surfaces to whoever calls the setter, which seems better than quietly staying over the limit.

A test should create numbered folders with files of known length in a temporary directory and check which survive: totals below, exactly at and just above the limit, a small old folder behind a large newer one, and a limit of zero that deletes nothing. It should also give the current session an oversized folder and confirm it stays, and call the two setters in both orders expecting the same survivors.

@@ -4,7 +4,7 @@
  * and all groups are flushed together when the optimizer flags an entry or raises OnNeedSaveLog.
  * Call SetLogStringFabric before the first log so new items get a formatter, and
  * SetLogSaveOptimizer before OutputLog, which dereferences it. SetMaxCountLogSession also deletes
- * folders of older sessions.
+ * folders of older sessions, and SetMaxSizeLogSession deletes the oldest ones over a size limit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
         /// </summary>
         private int _maxLogSession = 3;
 
+        /// <summary>
+        /// Total size in bytes allowed for the folders of earlier sessions, not counting the
+        /// current one. Zero or less means no limit.
+        /// </summary>
+        private long _maxOldLogsSize = 0;
+
         private Dictionary<string, LogFileItem> _logFileItems = new Dictionary<string, LogFileItem>();
 
         /// <summary>
@@ -84,6 +90,16 @@
             RemoveExpiredLogs();
         }
 
+        /// <summary>
+        /// Limits the total size in bytes of earlier sessions and deletes the oldest folders over
+        /// it immediately. Zero or less removes the limit.
+        /// </summary>
+        public void SetMaxSizeLogSession(long val)
+        {
+            _maxOldLogsSize = val;
+            RemoveOversizedLogs();
+        }
+
         public void SetLogStringFabric(ILogStringFabric logMsgFabric)
         {
             _logMsgFabric = logMsgFabric;
@@ -136,14 +152,9 @@
 
         private void RemoveExpiredLogs()
         {
-            if (!Directory.Exists(_logFilePath))
-            {
-                return;
-            }
-
             var startFolderName = String.Format("{0}_", FOLDER_NAME);
 
-            string[] dirs = Directory.GetDirectories(_logFilePath, startFolderName+"*");
+            string[] dirs = GetSessionFolders();
 
             List<string> startFolderNames = new List<string>();
             // With session 7 and a maximum of 3, minSession is 5, so folders for sessions 5 to 7
@@ -179,6 +190,55 @@
 
 
 
+        private void RemoveOversizedLogs()
+        {
+            if (_maxOldLogsSize <= 0)
+            {
+                return;
+            }
+
+            string currentFolderName = Path.GetFileName(_pathLogFolder);
+            var oldSessions = new List<KeyValuePair<int, string>>();
+            foreach (string path in GetSessionFolders())
+            {
+                string name = Path.GetFileName(path);
+                string[] parts = name.Split('_');
+                int session;
+                if (name != currentFolderName && parts.Length > 1 && int.TryParse(parts[1], out session))
+                {
+                    oldSessions.Add(new KeyValuePair<int, string>(session, path));
+                }
+            }
+
+            // Newest first. The total also counts deleted folders, so once the limit is passed
+            // every older session goes too and the kept history has no holes.
+            oldSessions.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            long totalSize = 0;
+            foreach (var oldSession in oldSessions)
+            {
+                foreach (string file in Directory.GetFiles(oldSession.Value, "*", SearchOption.AllDirectories))
+                {
+                    totalSize += new FileInfo(file).Length;
+                }
+
+                if (totalSize > _maxOldLogsSize)
+                {
+                    Directory.Delete(oldSession.Value, true);
+                }
+            }
+        }
+
+        private string[] GetSessionFolders()
+        {
+            if (!Directory.Exists(_logFilePath))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetDirectories(_logFilePath, FOLDER_NAME + "_*");
+        }
+
         private void OnNeedSaveLog(object sender, SaveLog e)
         {
             SaveLogs();
